The nickname chapter opens with a camera zoom that nobody can shorten. The player waits through a 1.5-second delay and a 1.5-second zoom before the first line of dialogue appears, and tapping the screen does nothing. Someone replaying the tutorial, or just impatient, should be able to tap to end the intro at once, with the camera at its normal zoom and the first line showing. Leaving the chapter during the intro should also end it: camera at normal zoom, no dialogue opening afterwards. Players who do not tap should see the same intro as today.

The intro state starts a LeanTween value tween from START_CAMERA_SIZE to OriginalCameraSize and does nothing else. Its comment states the timing: 1.5 seconds of delay, then 1.5 seconds of movement. Only the completion callback sets DialogueIndex to 0 and runs State.Dialogue, so the dialogue cannot arrive before about three seconds have passed. No input is read, and the tween's handle is thrown away, so nothing could stop the zoom even if a tap were noticed.

The same missing handle matters when the chapter is left. OnExit only calls stateMachine.Stop(), which has no visible link to the tween. If the chapter's object outlives the exit, the tween probably plays on and its callback asks the stopped machine to run State.Dialogue. Once a tap can also end the intro, that gap gets wider, because a tap after leaving could open the dialogue too. So I treat both as one need: the intro has to be something that can be ended early.

I keep the tween's id when it is created and add a StopZoom that cancels that tween and puts the camera at OriginalCameraSize. Cancelling by id is better than cancelling everything on self.gameObject, since another tween could be attached to the same object. The natural completion does not go through the cancel at all: it uses the smaller EndZoom step, so a tween is never cancelled from inside its own completion callback. Both routes then share GoDialogue, which keeps the index reset and the state change in one place.

For the input I considered checking for a tap in the tween's update callback, which would need no extra loop. That callback cannot be relied on during the delay, though, and the delay is half of the wait and the part where a tap is most likely. A small coroutine on the chapter covers the whole intro instead. The chapter is handed to a coroutine state machine and has a gameObject, so it is almost certainly a MonoBehaviour that can host one. It needs System.Collections for IEnumerator.

The tap needs some care at both ends. The coroutine yields before its first check, so a press that happens in the frame the intro starts does not count. It then wants a press followed by a release, not a press alone. If the dialogue opened on the press, the release of that same finger could reach the new panel and perhaps dismiss the line before it is read. Mouse button 0 also covers a single touch under Unity's default touch simulation, so one check serves both editor and device.

Take an OriginalCameraSize of 640 and a tap released 0.4 seconds in. Today the size stays at 1500 until the delay ends, eases down to 640, and the dialogue runs at about 3.0 seconds. With the new behaviour the size becomes 640 and the dialogue runs in the frame that sees the release, at about 0.4 seconds. With no tap, the tween still completes at about 3.0 seconds, sets 640 and runs the dialogue with index 0, as before.

Now take leaving the chapter at 2.0 seconds. Today nothing touches the tween, so the size stays wherever the zoom is until the callback fires. Afterwards OnExit cancels it and sets 640 straight away, and the coroutine sees the cleared m_Playing flag on its next frame and ends. Leaving later, after the intro is over, finds that flag already false, so StopZoom returns without touching the camera. Whether Camera.main still exists when the chapter exits during a scene change has to be checked, because the mid-intro exit now uses it.

A play-mode test should pin down a tap during the delay, a tap during the movement, and no tap at all, each running the dialogue exactly once with index 0 and the normal zoom. It should also check that a finger held without release does not skip, and that leaving mid-intro restores the zoom and opens no dialogue, even if the player taps afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs the tutorial chapter in which the player enters a nickname, using a coroutine state
- * machine. Intro zooms the camera in, Dialogue shows a line, InputName opens the name panel and
+ * machine. Intro zooms the camera in and can be skipped with a tap, Dialogue shows a line,
+ * InputName opens the name panel and
  * SendPacket saves the chapter. A name that fails the panel's filter loops back to Dialogue with
  * the second line, and closing that dialogue opens the panel again. The camera size captured at
  * initialization is the zoom target, and the HUD and menus stay hidden throughout.
  */
 using Cook2.Lib;
 using System;
+using System.Collections;
 using UnityEngine;
 using Cook2.Town;
 using Cook2Network;
@@ -78,6 +80,8 @@
         }
         protected override void OnExit()
         {
+            // Ends an intro that is still playing, so it cannot open the dialogue after the exit.
+            stateMachine.GetState<State_Intro>().StopZoom();
             stateMachine.Stop();
         }
         
@@ -85,12 +89,15 @@
         public class State_Intro : ICoroutineState<InputNameChapter>
         {
             //////////////////////////////////////////////////////////////////////////////
+            private bool m_Playing = false;
+            private int m_TweenId;
+            //////////////////////////////////////////////////////////////////////////////
             public override void OnEnter()
             {
                 // After a 1.5-second delay, tweens the orthographic size from 1500 to the original
                 // size over 1.5 seconds with an ease-out cubic curve. The tween is tied to the
-                // chapter's gameObject.
-                LeanTween.value(self.gameObject,
+                // chapter's gameObject. A tap during the delay or the zoom skips the rest.
+                m_TweenId = LeanTween.value(self.gameObject,
                                (float cameraZ) =>
                                {
                                    Camera.main.orthographicSize = cameraZ;
@@ -102,12 +109,58 @@
                          .setEase(LeanTweenType.easeOutCubic)
                          .setOnComplete(() =>
                          {
-                             // Snaps exactly to the original size, then resets DialogueIndex to 0
-                             // so the first line plays.
-                             Camera.main.orthographicSize = self.OriginalCameraSize;
-                             self.stateMachine.GetState<State_Dialogue>().DialogueIndex = 0;
-                             self.stateMachine.Run(State.Dialogue);
-                         });
+                             EndZoom();
+                             GoDialogue();
+                         }).id;
+
+                m_Playing = true;
+                self.StartCoroutine(WatchTap());
+            }
+
+            /// <summary>
+            /// Cancels the zoom and shows the original size. Does nothing once the intro is over.
+            /// </summary>
+            public void StopZoom()
+            {
+                if (m_Playing == false)
+                    return;
+
+                LeanTween.cancel(m_TweenId);
+                EndZoom();
+            }
+
+            private void EndZoom()
+            {
+                m_Playing = false;
+                Camera.main.orthographicSize = self.OriginalCameraSize;
+            }
+
+            // Resets DialogueIndex to 0 so the first line plays.
+            private void GoDialogue()
+            {
+                self.stateMachine.GetState<State_Dialogue>().DialogueIndex = 0;
+                self.stateMachine.Run(State.Dialogue);
+            }
+
+            // Waits for a press and its release, so the same tap does not reach the dialogue panel.
+            private IEnumerator WatchTap()
+            {
+                bool pressed = false;
+                yield return null;
+
+                while (m_Playing == true)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                        pressed = true;
+
+                    if (pressed == true && Input.GetMouseButtonUp(0))
+                    {
+                        StopZoom();
+                        GoDialogue();
+                        yield break;
+                    }
+                    yield return null;
+                }
             }
         }
         #endregion
